Projecting a single cooking item, compound component, modifier or time-pay service item from an order builder looks up the order entity and then its prices, discounts and taxes in four separate caches, every time. Callers normally project many items of one order in a row, so a large order repeats the same four lookups for each line and gets the same four answers. Make consecutive item projections of the same builder cheap, without changing the projected objects, the null handling, or what the order, price, discount and tax caches return to anyone reading them directly.

The four item overloads that take an order builder all end the same way. After the null check on the builder, each one reads `Orders[order]` to get the base order entity, then reads `OrdersPrices`, `OrdersDiscounts` and `OrdersTaxes` with that entity as the key, and hands all of it to the five-argument overload for the item. None of this depends on the item. It depends only on the builder, yet it is done again for every item.

The expensive calculations are not repeated, because the caches are there to prevent that. What is repeated is the lookup work: one keyed by the builder and three keyed by the entity. Each lookup probably costs a hash and an equality check on a domain object, and I do not control how cheap those are. The path runs once per order line, and modifiers and compound components go through it too, so the count grows with everything hanging off the order and not with the number of orders.

Take one builder with 40 cooking items, projected one after another by the same projector. Under the present lines that is 40 times four, so 160 indexer reads from these methods, leaving aside whatever the cache factories read on the first miss. Under the new lines the first item does the four reads and the other 39 do one reference comparison each, so the methods make 4 reads in total. The arguments passed on for each item are the same entity, prices, discounts and taxes in both cases, provided the caches keep returning the value they stored.

The approach is to let the projector remember the result for the builder it served last. A small private class, `ItemPricing`, holds the builder, the entity, the prices, the discounts and the taxes. `GetItemPricing` returns the remembered instance when the builder is the same object, and otherwise goes through the four caches as today and remembers the new result. The four overloads then differ only in the item they pass, and the lookup sequence stands in one place.

The obvious alternative is a sixth `Cache`, keyed by builder and holding the bundle, in the style of the ones already here. That brings a steady run of items down to one lookup each, not to none, and a projector that handles just one item would pay five lookups where it pays four now. Since items of an order tend to be projected together, a single remembered entry suits the access pattern better and adds no second collection that grows alongside the existing ones.

Another alternative is to have callers resolve the values once and call the five-argument overloads themselves. Some code elsewhere in the program already works like that, reading `projector.OrdersPrices[order]`, `projector.OrdersDiscounts[order]` and `projector.OrdersTaxes[order]` directly. Pushing the builder-based callers the same way would spread the ordering of these dependencies over many places, so I prefer to keep the signatures and make them cheap. The direct readers are unaffected, because the caches themselves stay as they are.

I compare builders with `ReferenceEquals` and not with `Equals`. If two distinct builder objects happen to compare equal, the remembered entry is skipped and the existing caches decide, exactly as they do now. A false miss costs four lookups, which is today's price, while a false hit would price an item against the wrong order. Reference identity rules out the second case and also avoids calling into a domain type's equality on the fast path.

The alternating case is the one that gains nothing. With builders A and B and items projected in the order A, B, A, B, every call replaces the remembered entry, so there are still 16 lookups for four items, plus one small object per call. That is slightly worse than today, but I expect it to be rare, and the results are still right. A projector used for a single item pays one comparison and one small allocation on top of its four lookups, which I accept.

Freshness deserves a look, since a builder can presumably change while an order is being edited. The present code already reads the entity through `Orders`, so a projector probably keeps working with the entity it first obtained for that builder, and the remembered entry holds that same entity. The assumption I rely on is that nothing removes or replaces entries in these caches between two item projections of one projector. That still has to be checked against the `Cache` type and its users before this goes in.

Failure behaviour is preserved by the order of operations. The entity is fetched first, then prices, discounts and taxes, which is the sequence the overloads follow now, and the field is assigned only after all four have succeeded. If a price or tax calculation throws, the exception reaches the caller as before and the previous entry stays in place, still matching its own builder. A null builder never gets as far as the helper, because the `ArgumentNullException` check sits directly in front of the call in each overload.

I keep the state in one immutable object behind one field and read that field into a local before testing it. The builder and its values can then never be mismatched, even if somebody shares a projector across threads, which the lazily created caches do not really invite anyway. The memory effect is minor: the field keeps one builder and its values alive, and those are most likely held by the caches for the projector's lifetime already.

A test should pin down that two items of one builder are projected with the same prices, discounts and taxes as through the five-argument overloads, and that an A, B, A sequence gives each item the values of its own order and not of the one before. It is also worth mixing item kinds, a cooking item followed by a modifier of the same builder, since all four overloads now share the remembered entry. The comment at the top of the file describes how order values are obtained, so it gains a sentence about this.

@@ -4,6 +4,8 @@
  * into the objects of the alias IxteMexApiV8 API. Order projections draw on lazily built caches:
  * an order builder becomes a base order entity, and that entity is used to fetch prices, then
  * discounts, taxes and payment discounts, so each of these depends on values fetched before it.
+ * Projections of single items remember these values for the order builder they served last, so a
+ * run of items of one order goes through the caches only once.
  * Most identity-bearing entities are registered in the instance's `cache` under their Id before
  * their fields are filled. Repeated or cyclic references therefore resolve to one shared API
  * object. Settings-style objects are built fresh on every call.
@@ -100,6 +102,55 @@
         }
 
         /// <summary>
+        /// The order entity of one builder together with the prices, discounts and taxes that
+        /// every item projection of that order needs. Immutable, so its parts always belong
+        /// together.
+        /// </summary>
+        private sealed class ItemPricing
+        {
+            internal ItemPricing(OrderModel.IBaseOrderBuilder builder, IBaseOrderEntity order, IOrderPrices prices, IReadOnlyCollection<IAppliedDiscountItem> discounts, IOrderTaxes taxes)
+            {
+                Builder = builder;
+                Order = order;
+                Prices = prices;
+                Discounts = discounts;
+                Taxes = taxes;
+            }
+
+            internal OrderModel.IBaseOrderBuilder Builder { get; }
+            internal IBaseOrderEntity Order { get; }
+            internal IOrderPrices Prices { get; }
+            internal IReadOnlyCollection<IAppliedDiscountItem> Discounts { get; }
+            internal IOrderTaxes Taxes { get; }
+        }
+
+        /// <summary>
+        /// Values of the builder whose item was projected last; null until the first item.
+        /// </summary>
+        private ItemPricing lastItemPricing;
+
+        /// <summary>
+        /// Items of one order are usually projected in a row, so the values of the last builder
+        /// are reused and the four caches are read only when the builder changes.
+        /// </summary>
+        private ItemPricing GetItemPricing(OrderModel.IBaseOrderBuilder builder)
+        {
+            var pricing = lastItemPricing;
+            // Only the very same builder object counts as a hit; anything else is left to the
+            // caches and their own key comparison.
+            if (pricing != null && ReferenceEquals(pricing.Builder, builder))
+            {
+                return pricing;
+            }
+            var orderEntity = Orders[builder];
+            pricing = new ItemPricing(builder, orderEntity, OrdersPrices[orderEntity], OrdersDiscounts[orderEntity], OrdersTaxes[orderEntity]);
+            // Remembered only after every value was obtained, so a failed calculation leaves the
+            // previous entry intact.
+            lastItemPricing = pricing;
+            return pricing;
+        }
+
+        /// <summary>
         /// Null-tolerant entry point: a null order yields null rather than an exception, while the
         /// five-argument overload below throws on null.
         /// </summary>
@@ -151,12 +202,10 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
-            // The builder is first turned into a base order entity through the Orders cache, and
-            // the pricing caches are keyed by that entity rather than by the builder.
-            var orderEntity = Orders[order];
-            // Passes prices, discounts and taxes in that order; all three come from the same
-            // cached entity, so the item is priced consistently with the rest of the order.
-            return CreateFrom(item, orderEntity, OrdersPrices[orderEntity], OrdersDiscounts[orderEntity], OrdersTaxes[orderEntity]);
+            // Prices, discounts and taxes all belong to the same cached order entity, so the item
+            // is priced consistently with the rest of the order.
+            var pricing = GetItemPricing(order);
+            return CreateFrom(item, pricing.Order, pricing.Prices, pricing.Discounts, pricing.Taxes);
         }
 
         /// <summary>
@@ -173,8 +222,8 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
-            var orderEntity = Orders[order];
-            return CreateFrom(component, orderEntity, OrdersPrices[orderEntity], OrdersDiscounts[orderEntity], OrdersTaxes[orderEntity]);
+            var pricing = GetItemPricing(order);
+            return CreateFrom(component, pricing.Order, pricing.Prices, pricing.Discounts, pricing.Taxes);
         }
 
         /// <summary>
@@ -191,8 +240,8 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
-            var orderEntity = Orders[order];
-            return CreateFrom(modifier, orderEntity, OrdersPrices[orderEntity], OrdersDiscounts[orderEntity], OrdersTaxes[orderEntity]);
+            var pricing = GetItemPricing(order);
+            return CreateFrom(modifier, pricing.Order, pricing.Prices, pricing.Discounts, pricing.Taxes);
         }
 
         /// <summary>
@@ -209,8 +258,8 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
-            var orderEntity = Orders[order];
-            return CreateFrom(serviceItem, orderEntity, OrdersPrices[orderEntity], OrdersDiscounts[orderEntity], OrdersTaxes[orderEntity]);
+            var pricing = GetItemPricing(order);
+            return CreateFrom(serviceItem, pricing.Order, pricing.Prices, pricing.Discounts, pricing.Taxes);
         }
 
         /// <summary>
